Debug output from a template is hard to rely on when a label comes out wrong or rendering fails. The debug text is never cleared between renders, so a second debug render shows the earlier output again. A missing required field fails with a bare key-not-found error that names neither the template nor the fields that do exist. Nothing records when a field quietly falls back to a default, when wrapping cuts text off at the line limit, or when escaping rewrites text. Debug rendering should give a clean, per-render account of these events, and a failed render should say which stage failed.

Today RenderTemplate stores the debug flag, starts a fresh byte buffer and runs PrepareRender, Render and RenderComplete. The comment there says the fresh buffer keeps a second render from repeating the output. That holds for the bytes but not for the debug text. _debugText is a string that Append(string) and AppendData(byte[]) extend with +=, and nothing ever resets it. A template rendered twice with debug on returns the right bytes the second time, but its DebugText holds both renders one after the other. A debug render followed by a normal render still returns the stale text from the first. When someone compares DebugText with what the printer actually got, that is misleading.

The field indexers are the second weak spot. this[string] is simply Fields[propertyName]. When a template asks for a field the caller did not supply, the exception is the dictionary's own KeyNotFoundException. Depending on the runtime, its message may not even name the key, and it never says which template asked or what keys were available. Templates are built through CreateTemplate on the description with a plain dictionary, so a misspelled key or a renamed field on the calling side is the usual cause. The message should make that obvious.

The two-argument indexer falls back to its default without a trace. A label that prints a default where real data was expected is hard to explain afterwards, because nothing shows that the field was absent.

WrapChar with a positive maxLines stops adding lines once the limit is reached and throws away whatever remains. That is the intended behaviour, but it means printed text can be silently shortened. Escape has a similar quiet effect: for Cpcl it turns CR and LF into spaces, and for Tspl it rewrites CR, LF and quotes into escape sequences. DebugText shows the escaped result but not that anything was changed.

Finally, if any of the three render stages throws, the exception leaves RenderTemplate with no indication of which stage failed or how far rendering had got.

I want two streams of diagnostics kept apart. DebugText stays what it is: a readable mirror of the bytes sent, with text as text and raw bytes in hex braces. The notes about what happened during the render go into a separate list of messages, exposed as DebugMessages, a string array copied from a private list. Mixing these notes into DebugText would break its role as a faithful picture of the output, so I keep them apart. I use a copy rather than the live list so callers cannot change it.

For the debug text I switch _debugText to a readonly StringBuilder. Repeated string concatenation over a whole label is quadratic, and a builder can be cleared. RenderTemplate clears both the builder and the message list along with creating the new byte buffer, and I extend its comment to say so. DebugText keeps its current contract of returning null when nothing was recorded. Before, the field was null until a debug append happened. Now the property returns null when the builder is empty, so a render that appended nothing, or a non-debug render, gives null as before. The Append(string) comment about null or empty text adding nothing to the debug text stays true.

The stages are run through a small RunStage helper that catches any exception, records the stage name, the number of bytes rendered so far, and the exception type and message, then rethrows with a bare throw. The exception type, message and stack trace a caller sees do not change. The failure note is recorded even without debug, so after a failed normal render the template instance still says where it broke. Everything else goes through Log, which only records when _debug is set, so normal rendering records nothing else. Formatting uses the invariant culture, because these messages are for developers and must not depend on the template's Locale. Values such as ex.Message or escaped text are passed as format arguments, never as the format, so braces in them are harmless.

At the start of a render I log the template type, field count, printer language, locale and encoding names. Locale and Encoding are read with null-conditional access so that a description missing one of them does not make the log line itself throw. At the end I log the byte count.

this[string] becomes a getter that uses TryGetValue and throws KeyNotFoundException. Its message names the template type, the missing field and the available keys, sorted ordinally so the list is stable. An empty dictionary is shown as "(none)". The exception type is unchanged, so any caller catching KeyNotFoundException still works. Only the message text differs. A null key still throws ArgumentNullException from TryGetValue, just as the indexer does now. The two-argument indexer keeps its behaviour exactly: the default is used only when the key is absent. When it is used, I log the field name and default, showing "null" for a null default.

WrapChar changes from foreach to an indexed for loop, so that when the limit is hit I can count what is lost. That count is the remaining text of the current line plus the lengths of all later lines. The inner loop is untouched, and so are the results. Take "abc def ghi" with width 3 and maxLines 2. Today the result is "abc" and "def", and the trimmed remainder "ghi" disappears silently. With the new lines the result is identical, and a debug render records that 2 lines of width 3 were kept and 3 characters were cut off. If the limit is reached exactly at the end of the text, the dropped count is 0 and nothing is logged. That matters, because otherwise every fitting field with maxLines equal to its line count would produce a false warning. WrapChar is a protected helper whose result callers depend on, so it must not change what it returns, and it does not.

Escape logs when its result differs from the input, naming the printer language and showing both texts. For Zpl nothing is replaced, so nothing is logged. A Cpcl value "A\r\nB" still becomes "A  B" and is appended as before, but a debug render now notes that Cpcl escaping changed it.

What should tests cover? Rendering the same template twice with debug on must give equal DebugText both times. A debug render followed by a normal one must leave DebugText null. A missing key must still throw KeyNotFoundException, now with a message containing the field name and the template type name. The default indexer must record a message in debug mode and return the default unchanged. WrapChar("abc def ghi", 3, 2) must still return exactly two lines, while WrapChar("abc def", 3, 2) must record no truncation note. A Render override that throws must propagate the same exception instance and leave a failure note in DebugMessages even when debug is false.

Nothing that callers rely on is removed or renamed. CreateTemplate and the constructor are untouched, the bytes produced are byte-for-byte the same, and the new DebugMessages property is purely additive. The only difference a caller could notice, beyond the new property, is the clearer KeyNotFoundException message and DebugText no longer carrying over from earlier renders.

@@ -13,7 +13,8 @@
     public abstract class TemplateBase
     {
         private List<byte> _renderedData;
-        private string _debugText;
+        private readonly StringBuilder _debugText = new StringBuilder();
+        private readonly List<string> _debugMessages = new List<string>();
         private bool _debug;
 
         protected abstract void Render();
@@ -23,13 +24,36 @@
         public CultureInfo Neutral => CultureInfo.InvariantCulture;
         public CultureInfo ru_RU => CultureInfo.GetCultureInfo("ru-RU");
         public CultureInfo en_US => CultureInfo.GetCultureInfo("en-US");
-        public string DebugText => _debugText;
-
-        /// <summary>
-        /// Throws KeyNotFoundException when the field is absent. The two-argument indexer falls
-        /// back to a default instead.
-        /// </summary>
-        public object this[string propertyName] => Fields[propertyName];
+        /// <summary>
+        /// Text appended during the last debug render, or null when nothing was recorded.
+        /// </summary>
+        public string DebugText => _debugText.Length > 0 ? _debugText.ToString() : null;
+
+        /// <summary>
+        /// Notes about the last render: stages, fields that fell back to a default, text cut off
+        /// by WrapChar and text changed by escaping. Filled only when rendering with debug, except
+        /// that a failing render stage is always recorded.
+        /// </summary>
+        public string[] DebugMessages => _debugMessages.ToArray();
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the field is absent; the message names the field, the
+        /// template and the fields that are available. The two-argument indexer falls back to a
+        /// default instead.
+        /// </summary>
+        public object this[string propertyName]
+        {
+            get
+            {
+                object value;
+                if (!Fields.TryGetValue(propertyName, out value))
+                    throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                        "Template {0} requires field '{1}', which is not present. Available fields: {2}.",
+                        GetType().Name, propertyName, DescribeFields()));
+
+                return value;
+            }
+        }
 
         /// <summary>
         /// The default is used only when the key is missing. A key that is present with a null
@@ -41,7 +65,10 @@
             {
                 object value;
                 if (!Fields.TryGetValue(propertyName, out value))
+                {
                     value = defaultValue;
+                    Log("Field '{0}' is missing; using default '{1}'.", propertyName, defaultValue ?? "null");
+                }
 
                 return value;
             }
@@ -61,12 +88,20 @@
         {
             _debug = debug;
 
-            // Each call gets a fresh buffer, so rendering twice does not repeat the output.
+            // Each call gets a fresh buffer and fresh debug output, so rendering twice repeats
+            // neither the bytes nor the debug text and messages.
             _renderedData = new List<byte>();
-            PrepareRender();
-            Render();
-            RenderComplete();
-
+            _debugText.Clear();
+            _debugMessages.Clear();
+            Log("Rendering {0} with {1} field(s) for {2}, locale '{3}', encoding '{4}'.",
+                GetType().Name, Fields.Count, Description.PrinterLanguage,
+                Description.Locale?.Name, Description.Encoding?.WebName);
+
+            RunStage("PrepareRender", PrepareRender);
+            RunStage("Render", Render);
+            RunStage("RenderComplete", RenderComplete);
+
+            Log("Rendered {0} byte(s).", _renderedData.Count);
             return GetRenderedData();
         }
 
@@ -88,7 +123,7 @@
             // Null or empty text adds nothing to either the bytes or the debug text.
             if (string.IsNullOrEmpty(text)) return;
 
-            if (_debug) _debugText += text;
+            if (_debug) _debugText.Append(text);
             Append(Description.Encoding.GetBytes(text));
         }
 
@@ -118,7 +153,7 @@
             // The debug text shows raw bytes as hex in braces. For example, bytes 13 and 10 appear
             // as {0D 0A}.
             if (_debug)
-                _debugText += "{" + string.Join(" ", data.Select(x => x.ToString("X2")).ToArray()) + "}";
+                _debugText.Append("{").Append(string.Join(" ", data.Select(x => x.ToString("X2")).ToArray())).Append("}");
             Append(data);
         }
 
@@ -151,9 +186,9 @@
             var lines = data.Split(new[] { "\r\n" }, StringSplitOptions.None);
 
             var resultList = new List<string>();
-            foreach (var line in lines)
-            {
-                var text = line;
+            for (var ndx = 0; ndx < lines.Length; ndx++)
+            {
+                var text = lines[ndx];
                 do
                 {
                     var len = Math.Min(text.Length, width);
@@ -166,7 +201,14 @@
                 } while (text.Length > 0);
 
                 if (maxLines > 0 && resultList.Count >= maxLines)
+                {
+                    // Whatever is left of this line and of all following lines does not fit.
+                    var dropped = text.Length + lines.Skip(ndx + 1).Sum(x => x.Length);
+                    if (dropped > 0)
+                        Log("WrapChar kept {0} line(s) of width {1}; {2} character(s) were cut off.",
+                            resultList.Count, width, dropped);
                     break;
+                }
             }
 
             return resultList.ToArray();
@@ -191,9 +233,45 @@
                         result = result.Replace("\n", " ");
                         break;
                 }
+
+                if (result != text)
+                    Log("{0} escaping changed \"{1}\" to \"{2}\".", Description.PrinterLanguage, text, result);
             }
 
             return result;
+        }
+
+        private void RunStage(string stage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Failures are recorded even without debug, so the template can tell where it broke.
+                Record("{0} of {1} failed after {2} byte(s): {3}: {4}",
+                    stage, GetType().Name, _renderedData.Count, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private void Log(string format, params object[] args)
+        {
+            if (_debug)
+                Record(format, args);
+        }
+
+        private void Record(string format, params object[] args)
+        {
+            _debugMessages.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private string DescribeFields()
+        {
+            if (Fields.Count == 0) return "(none)";
+
+            return string.Join(", ", Fields.Keys.OrderBy(x => x, StringComparer.Ordinal).ToArray());
         }
 
         private void Append(byte[] data)
